Gain tips such as "gold +5" that are asked to wait their turn still appear at once. The call takes an isDelay flag, and its comment says a delayed tip is queued after the ones before it, but the flag is ignored. When several gains arrive in the same frame, for example a level-up together with rewards, their texts rise on top of each other and cannot be read. Delayed gain tips should rise one after another at a steady real-time pace, and immediate tips should keep showing at once.

The number-tip path today is a single line. `ShowFloatNumsTip(string s, bool isDelay)` calls `UIFactory.Instance.FloatTweenTxt(s)` and never reads `isDelay`. The summary above it promises that "isDelay queues it after the tips before it", so the comment describes behaviour that does not exist. Level-up text is already sent with `isDelay` set to true, which shows the flag is meant to matter. When two or three gains are reported in one frame, each `FloatTweenTxt` starts its rise at the same moment and the labels cover one another.

Here is what happens now. Suppose two delayed gains arrive at real time 10.0. Both reach `FloatTweenTxt` at 10.0 and overlap for the whole tween. After the change, with the default interval of 0.4 seconds, the first one shows at 10.0 because nothing is waiting and the last tip was long ago. The second one goes into the line, and a coroutine shows it once 10.4 has passed. A third would show at 10.8.

The pacing belongs in this factory, not in UIFactory. UIFactory's `FloatTweenTxt` is the plain "show this text now" primitive, and the number-tip call in this class uses it directly. Only this older API has the notion of a delayed gain tip. So I keep a static `Queue<string>` of waiting texts and a static time stamp of the last gain tip shown. A coroutine on the factory instance drains the queue. The `isDelay == false` path stays immediate, so callers that pass false or use the one-argument overload see exactly what they see today.

I use `Time.realtimeSinceStartup` for both the stamp and the wait instead of `WaitForSeconds`. Gains are often shown on result screens or while a dialog has paused the game with `timeScale` at zero. With scaled time the queue would freeze there. The coroutine polls with `yield return null` each frame and recomputes the remaining wait. This also does not rely on a realtime wait helper that older Unity versions may not have.

Immediate tips also stamp the time, through a shared helper that sets the stamp and then calls `FloatTweenTxt`. This makes a delayed tip wait for any gain tip shown before it, delayed or not, which is what "after the tips before it" should mean. For example, a delayed tip is queued to show at 10.4. An immediate tip arrives at 10.1 and shows at once, moving the stamp to 10.1. The coroutine recomputes the wait on the next frame, and the queued tip now shows at 10.5 instead of rising 0.3 seconds after the immediate one.

A delayed tip only goes into the queue when it has to. If the queue is empty and at least `floatNumsTipInterval` has passed since the stamp, it shows right away. I set the stamp's starting value to -1000 so the very first gain never waits. This keeps the common single-gain case exactly as fast as today. Only bursts are spread out.

Coroutines need an active, enabled MonoBehaviour. The factory may have been dropped under a UI root that is inactive, or disabled for a moment. Calling `StartCoroutine` there would only log an error and leave the texts stuck in the queue. So the delayed path first checks `gameObject.activeInHierarchy` and `enabled`. If the component cannot run a coroutine, it flushes whatever is waiting and shows the new tip at once. Nothing is lost, and the order is kept: older queued texts come out before the new one.

Whether the drain is running is an instance flag, `mIsShowingNumsTips`. Unity stops a coroutine when its object is disabled, and the flag would then claim a drain that no longer runs. So I add `OnDisable` to clear the flag. The next delayed tip after re-enabling starts a fresh coroutine. That coroutine takes over the texts still waiting, because the queue is static and outlives the coroutine. The same reasoning covers a destroyed factory. `GetInstance` builds a new one whose flag starts false, and the next delayed tip restarts the drain.

One edge case remains. If the factory goes away with texts still waiting and no further delayed tip ever comes, those texts stay queued. I think that is acceptable. A tip for a screen that is gone is not worth forcing out. Two public helpers make it explicit for screens that care: one shows everything still waiting at once, and one drops it, for example before a scene change. Neither is called by existing code, so nothing changes for current callers unless they choose to use them.

The coroutine loops while the queue has items. It waits until stamp plus interval has passed, checks the queue again in case a clear emptied it during the wait, dequeues, shows, and restamps. When the queue is empty it clears the flag and ends. A tip that arrives while the drain is running just goes into the queue, and the running loop picks it up. The flag stops a second coroutine from starting and showing the same queue twice as fast.

The interval is a public field, `floatNumsTipInterval`, so it can be tuned in the inspector like the other settings on this component. A value of zero or less turns pacing off. The empty-queue check always passes, so delayed tips show at once. If the value is lowered while texts are waiting, the waiting loop's recomputed wait goes to zero or below and the queue drains right away.

Several other places need small changes. The file needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for `Queue<string>`. The class summary should mention that the factory now paces delayed gain tips. The summary of `ShowFloatNumsTip` must be rewritten to describe the real behaviour. The one-argument overload gets a short summary saying it shows at once, since it passes false. The queue helpers sit next to the number-tip call, and the coroutine goes at the end of the tips region after `HiddenWaitBar`.

The only change callers notice is the one asked for. `ShowFloatNumsTip(..., true)` may now show its text up to a queue's worth of intervals later instead of at once. The false path, the other tip calls, the alerts, the wait bar, the fades and the native bridges are unchanged. The fade completion message names, including their spelling, stay as they are, because receivers rely on them.

A test should pin down several things. A single delayed tip after a quiet period calls `FloatTweenTxt` in the same frame. Two delayed tips in one frame call it at about t and t + interval of real time, and this still holds with `timeScale` at zero. An immediate tip between them pushes the second one back. Disabling the factory mid-queue and then sending another delayed tip drains the earlier texts in order. With the component inactive, a delayed tip flushes the queue and shows without any coroutine error. Clearing the queue during a wait ends the drain without showing anything.

@@ -1,8 +1,11 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The older UI factory of the HTTP-era scripts. Its tips, alerts and wait bar go through
-/// UIFactory; it keeps the cameras, fonts, float root and the screen fade. The native bridges
+/// UIFactory; it keeps the cameras, fonts, float root, the screen fade and the line of delayed
+/// gain tips, which it shows one after another at a steady pace. The native bridges
 /// (SDK calls, SMS pay) only work on Android/iPhone and do nothing elsewhere.
 /// </summary>
 public class FactoryNGUI : MonoBehaviour
@@ -18,6 +21,15 @@
     public UIFont fontTitle;
     public UIFont[] fontNums;
     public GameObject goFloatRoot;
+    /// <summary>
+    /// Seconds between two gain tips, in real time so a paused game still shows them.
+    /// Zero or less shows delayed gain tips at once.
+    /// </summary>
+    public float floatNumsTipInterval = 0.4f;
+
+    private static Queue<string> mNumsTipQueue = new Queue<string>();
+    private static float mLastNumsTipTime = -1000f;
+    private bool mIsShowingNumsTips;
 
     /// <summary>
     /// The factory component; made on a new object under the UI root the first time it is asked for.
@@ -54,6 +66,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object; the next delayed tip starts the line again.
+        mIsShowingNumsTips = false;
+    }
+
     #region 文字
 
     public static string GetString(string key)
@@ -127,16 +145,69 @@
         UIFactory.Instance.FloatTipError(key, true);
     }
 
+    /// <summary>
+    /// A gain rising over the screen at once.
+    /// </summary>
     public static void ShowFloatNumsTip(string s)
     {
         ShowFloatNumsTip(s, false);
     }
 
     /// <summary>
-    /// A gain (gold +5...) rising over the screen; isDelay queues it after the tips before it.
+    /// A gain (gold +5...) rising over the screen. Without isDelay it shows at once; with isDelay
+    /// it waits in line so it rises floatNumsTipInterval seconds after the gain tip before it,
+    /// and gains that arrive together no longer stack on top of each other.
     /// </summary>
     public static void ShowFloatNumsTip(string s, bool isDelay)
     {
+        if (!isDelay)
+        {
+            ShowNumsTipNow(s);
+            return;
+        }
+        FactoryNGUI f = GetInstance();
+        if (!f.gameObject.activeInHierarchy || !f.enabled)
+        {
+            // No coroutine can run here, so nothing may be left waiting.
+            FlushFloatNumsTips();
+            ShowNumsTipNow(s);
+            return;
+        }
+        if (mNumsTipQueue.Count == 0 && Time.realtimeSinceStartup - mLastNumsTipTime >= f.floatNumsTipInterval)
+        {
+            ShowNumsTipNow(s);
+            return;
+        }
+        mNumsTipQueue.Enqueue(s);
+        if (!f.mIsShowingNumsTips)
+        {
+            f.mIsShowingNumsTips = true;
+            f.StartCoroutine(f.ShowQueuedNumsTips());
+        }
+    }
+
+    /// <summary>
+    /// Shows at once every gain tip still waiting in line, in order.
+    /// </summary>
+    public static void FlushFloatNumsTips()
+    {
+        while (mNumsTipQueue.Count > 0)
+        {
+            ShowNumsTipNow(mNumsTipQueue.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Drops the gain tips still waiting in line, e.g. before the scene changes.
+    /// </summary>
+    public static void ClearFloatNumsTips()
+    {
+        mNumsTipQueue.Clear();
+    }
+
+    static void ShowNumsTipNow(string s)
+    {
+        mLastNumsTipTime = Time.realtimeSinceStartup;
         UIFactory.Instance.FloatTweenTxt(s);
     }
 
@@ -180,6 +251,26 @@
     public static void HiddenWaitBar()
     {
         UIFactory.Instance.HiddenWaitBar();
+    }
+
+    /// <summary>
+    /// Shows the waiting gain tips one by one, each floatNumsTipInterval real seconds after the
+    /// last gain tip shown, whether that one was delayed or not.
+    /// </summary>
+    IEnumerator ShowQueuedNumsTips()
+    {
+        while (mNumsTipQueue.Count > 0)
+        {
+            float wait = mLastNumsTipTime + floatNumsTipInterval - Time.realtimeSinceStartup;
+            while (wait > 0f)
+            {
+                yield return null;
+                wait = mLastNumsTipTime + floatNumsTipInterval - Time.realtimeSinceStartup;
+            }
+            if (mNumsTipQueue.Count == 0) break;
+            ShowNumsTipNow(mNumsTipQueue.Dequeue());
+        }
+        mIsShowingNumsTips = false;
     }
 
     #endregion
